The closing text of a level always plays at a fixed pace. Each comma-separated piece fades in over a second, holds for a second and fades out over a second, and the player cannot hurry it. A replaying player, or anyone who has already read the lines, has to sit through the whole sequence before the scene fades. A click or tap should move the text along: it should end the current fade-in and hold at once, or finish a fade-out at once. Designers should be able to switch this off per scene in the inspector.

Start splits the localized level text at commas into _textArray and starts the showText coroutine. For each piece, showText sets the TextMesh text. For every piece but the first, it runs a fade-in loop lerping from Color.clear to Color.black while timeElapsed grows by Time.deltaTime up to one second. It then yields a WaitForSeconds(1.0f) hold. For every piece but the last, it runs a matching fade-out loop. When all pieces are done it sets the Animator's FadeOut bool. Update is empty. Nothing in the component listens to the player, so the sequence always takes its full time.

The length is easy to work out. With a text such as "a,b,c", piece 0 has no fade-in, so it takes a 1 s hold and a 1 s fade-out. Piece 1 takes 1 s in, 1 s hold and 1 s out. Piece 2 takes 1 s in and a 1 s hold with no fade-out. That is about 7 seconds before FadeOut is set, and longer texts add about 3 seconds per middle piece. For a closing screen that players may see many times, that is a real annoyance, and there is no way around it.

I want a click or tap to act on whatever phase is running. I will use a single private flag, _skipRequested. Update sets it when the mouse button goes down or a new touch begins, and the coroutine reads and clears it. Update runs before coroutines resume in the same frame, so a tap is seen by the coroutine on the frame it happens. Input is part of UnityEngine, which the file already imports, so nothing new is needed there. Touches are usually also reported as mouse clicks, so checking both can report the same tap twice in one frame. That is harmless because both only set the same bool.

The meaning of a tap has to be clear in each phase. During a fade-in, the loop condition becomes timeElapsed < duration && !_skipRequested. When the loop ends because of the flag, the text snaps to Color.black so the player sees the full line, and the flag is left set. The same tap then also ends the hold, which matches "move the text along" better than making the player tap twice. During the hold, the tap ends it. After the hold the flag is always cleared. During a fade-out, the loop also stops on the flag, the color is set to Color.clear, and the flag is cleared, so the next piece starts cleanly.

The hold is a WaitForSeconds, which cannot be cut short from outside. I could stop and restart the coroutine, or keep a reference to the yield instruction, but both are clumsier than what the fade loops already do. So I replace the hold with a loop of the same shape: a timeHeld counter grows by Time.deltaTime until it reaches 1.0f, and each pass yields false, as the fade loops do. Both WaitForSeconds and Time.deltaTime run on scaled time, so with no tap the hold still lasts about one second. The loop may run up to one frame past the mark because it compares after adding, but that is within the same tolerance the fade loops already have.

The other obvious approach is to jump straight to the next piece, or even straight to FadeOut, on any tap. Skipping the fade-out would make the text change abruptly in the middle of the sequence. Skipping everything would remove the chance to read a later line the player has not seen yet. One tap per piece keeps the pacing readable and still cuts a three-second piece to about one second of fade-out. A second tap during that fade-out clears it at once.

Designers may want the full timing in some scenes, for example a final level. So the switch is a serialized bool, _allowSkip, defaulting to true, checked in Update before the flag is set. With it off, _skipRequested never becomes true, every loop condition reduces to its old form, and the only difference left is that the hold is a frame-counted loop instead of WaitForSeconds.

Edge cases. The first piece has no fade-in, so a tap during its hold ends the hold and its fade-out begins. The last piece has no fade-out, so a tap during its hold ends the hold, the flag is cleared, and the Animator bool is set at once. A tap after FadeOut is set only raises a flag that nothing reads, which is harmless. A tap during the fade-out of piece i is consumed by that fade-out and does not carry into the fade-in of piece i+1, because the fade-out branch clears the flag. A single-piece text, which is what a string without commas gives, only has a hold, and a tap simply ends it.

Another detail: a fade-in that runs its full course ends with a color just short of black, because the last lerp uses p below 1. I leave that path as it is, so nothing changes for players who never tap. I only set full black in the skipped case, where the loop could have stopped at any point.

Worked examples with "a,b,c". Today a tap does nothing, and FadeOut comes after about 7 s. With the new lines, a tap 0.3 s into piece 0's hold ends the hold, and a 1 s fade-out follows. A tap 0.4 s into piece 1's fade-in snaps "b" to black, skips its hold and starts its fade-out. Piece 2 then plays normally. FadeOut comes at roughly 0.3 + 1 + 0.4 + 1 + 2 = 4.7 s.

The comments must follow. The header says each piece has a one-second hold and lists the phases, so it gets a sentence on what a tap does and that it can be turned off. The closing comment about each middle piece taking about 3 s gets "unless taps shorten it". New comments go on the fields and on the Update check. The field names the test helper uses, _poetry and _completion, stay as they are. The new serialized bool has an initializer, so components built in tests get skipping enabled without setting anything.

A test should check that, with _allowSkip true, a request raised during a fade-in leaves the poetry TextMesh black and moves the coroutine to the fade-out without the one-second hold. It should check that a request raised during a fade-out leaves the color clear and does not skip the next piece's fade-in. It should also check that with _allowSkip false the pieces take their full timing and FadeOut is set only after all of them. Driving real input from an edit-mode test is awkward, so such a test probably needs to run in play mode, or set the private flag by name the way the existing test helper sets the serialized fields.

@@ -2,7 +2,8 @@
  * Shows a level's closing text. Start picks the localized string Text.Text0 to Text.Text8 by the
  * current level's value, splits it at commas, starts showText, and writes the completion
  * percentage to a text mesh. showText displays each piece in turn (fade in, one-second hold, fade
- * out), then sets the Animator's FadeOut flag.
+ * out), then sets the Animator's FadeOut flag. When _allowSkip is on, a click or tap ends the
+ * current fade-in and hold at once, or finishes a running fade-out at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     private GameObject _timeLeft;        // 时间逐渐消失
     
     private string[] _textArray;
+
+    // Lets a click or tap hurry the text along; turn off to always play the full timing.
+    [SerializeField]
+    private bool _allowSkip = true;
+
+    // Set by Update on a click or tap, consumed by showText.
+    private bool _skipRequested = false;
 
     // Use this for initialization
     void Start () {
@@ -73,8 +81,13 @@
 
     // Update is called once per frame
     void Update () {
-		
-	}
+        // Any click or new touch asks the running piece to finish early.
+        if (_allowSkip && (Input.GetMouseButtonDown(0) ||
+            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+        {
+            _skipRequested = true;
+        }
+    }
 
     IEnumerator showText()
     {
@@ -87,7 +100,8 @@
             {
                 float timeElapsed = 0.0f;
                 float duration = 1.0f;
-                while (timeElapsed < duration)
+                // A tap ends the fade-in early; the text then snaps to full black.
+                while (timeElapsed < duration && !_skipRequested)
                 { 
                     // Blends linearly from clear to black over one second of frame time.
                     float p = timeElapsed / duration;
@@ -95,24 +109,42 @@
                     timeElapsed += Time.deltaTime;
                     yield return false;
                 }
+                if (_skipRequested)
+                {
+                    _poetry.GetComponent<TextMesh>().color = Color.black;
+                }
             }
-            yield return new WaitForSeconds(1.0f);
+            // The hold lasts one second unless a tap cuts it short; the same tap that ended the
+            // fade-in also ends the hold.
+            float timeHeld = 0.0f;
+            while (timeHeld < 1.0f && !_skipRequested)
+            {
+                timeHeld += Time.deltaTime;
+                yield return false;
+            }
+            _skipRequested = false;
             // The last piece gets no fade-out and stays visible when the Animator fade begins.
             if (i != _textArray.Length - 1)
             {
                 float timeElapsed = 0.0f;
                 float duration = 1.0f;
-                while (timeElapsed < duration)
+                // A tap ends the fade-out early; the text is cleared at once.
+                while (timeElapsed < duration && !_skipRequested)
                 {
                     float p = timeElapsed / duration;
                     _poetry.GetComponent<TextMesh>().color = Color.Lerp(Color.black, Color.clear, p);
                     timeElapsed += Time.deltaTime;
                     yield return false;
                 }
+                if (_skipRequested)
+                {
+                    _poetry.GetComponent<TextMesh>().color = Color.clear;
+                    _skipRequested = false;
+                }
             }
         }
         // Reached after all pieces have run; each middle piece takes about 3 s (1 s in, 1 s hold,
-        // 1 s out).
+        // 1 s out) unless taps shorten it.
         gameObject.GetComponent<Animator>().SetBool("FadeOut", true);
     }
 
